The graphics options can only be changed one at a time, so moving a machine from "everything high" to "everything low" takes eight separate settings. I want one-step Low, Medium and High quality presets that set all the options to matching values, apply them straight away and save them like any other change. An out-of-range level should fall back to the nearest preset.

The class keeps eight static graphics options. `SetGraph` pushes them into `QualitySettings` and the camera's post-processing profile, then ends with `SaveGraph`. The settings screen changes one field at a time and calls `SetGraph` after each change. Nothing groups the options. A player who wants a lighter load has to lower texture reduction, anisotropic filtering, antialiasing, shadow resolution, shadow distance, AO, motion blur and LOD quality one by one, and each step is applied and saved on its own.

A preset only needs to assign the eight fields and then call `SetGraph`. That call already maps each value onto Unity: antialiasing index to sample count, shadow resolution index to the enum, LOD index to a bias. It also saves the result. So I add one public static method that takes a level, switches on it to fill in the fields, and finishes with `SetGraph()`. I don't write to `QualitySettings` directly or save separately. Doing either would duplicate the mapping and could drift from it. The saved format stays the same because only the existing keys are written. I also extend the header comment so it describes the preset path next to `LoadGraph` and `SetGraph`.

The preset values have to be ones the rest of the code understands. Shadow distance is set by the settings screen as 50 times a dropdown value, so I use 50, 100 and 150, which fit that scheme. The High row (texture reduction 0, anisotropic on, antialiasing 2, shadow resolution 3, distance 150, AO and motion blur on, LOD 2) stays within the ranges `SetGraph` handles. Low uses texture reduction 1, anisotropic 0, antialiasing 0, shadow resolution 0, distance 50, AO and motion blur off, LOD 0. Medium sits between them. The level goes through `Mathf.Clamp(level, 0, 2)`, so it never lands on an undefined row. `Mathf` comes from `UnityEngine`, which is already imported.

Some examples. Level 0 ends with `QualitySettings.antiAliasing` at 0, `ShadowResolution.Low`, shadow distance 50 and `lodBias` 0.5, and it writes "False" for AO and motionBlur. Level 2 gives 4 MSAA samples, `ShadowResolution.VeryHigh`, distance 150 and `lodBias` 1.5. Level 7 clamps to 2 and produces the High result. Level -3 produces Low. Today none of these is reachable in one call. The same result needs eight separate assignments, each followed by `SetGraph`.

The settings screen fills its dropdowns and toggles from these static fields. After a preset is applied it probably has to re-read them, or the widgets will show stale values. That wiring has to be checked separately. A test should check that each level sets all eight fields to the expected values and that out-of-range levels clamp. It should also check that a round trip through `LoadGraph` after the preset gives back the same values, which shows the preset was saved.

@@ -5,6 +5,8 @@
  * value and ends with SaveGraph, which writes all of them back as strings and saves the file, so
  * any change made through SetGraph is stored at once. The field initialisers hold only until
  * LoadGraph runs; for a missing key, antiAliasing defaults to 1 and AO to false.
+ * SetPreset fills every value from one quality level (0 Low, 1 Medium, 2 High) and then calls
+ * SetGraph, so a preset is applied and saved like any other change.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -54,6 +56,46 @@
         ConfigController._ConfigFile.SetString("Graphics", "motionBlur",_MotionBlur.ToString());
         ConfigController._ConfigFile.SetString("Graphics","lodQuality", _LodQuality.ToString());
         ConfigController._ConfigFile.SaveFile();
+    }
+
+    // Sets every option from one preset level: 0 is Low, 1 is Medium and 2 is High; values
+    // outside that range are clamped to the nearest preset.
+    public static void SetPreset(int level)
+    {
+        switch (Mathf.Clamp(level, 0, 2))
+        {
+            case 0:
+                _TextureReduxe = 1;
+                _AnisotropicFiltering = 0;
+                _antiAliasing = 0;
+                _shadowResolution = 0;
+                _shadowDistance = 50;
+                _AO = false;
+                _MotionBlur = false;
+                _LodQuality = 0;
+                break;
+            case 1:
+                _TextureReduxe = 0;
+                _AnisotropicFiltering = 1;
+                _antiAliasing = 1;
+                _shadowResolution = 2;
+                _shadowDistance = 100;
+                _AO = false;
+                _MotionBlur = true;
+                _LodQuality = 1;
+                break;
+            default:
+                _TextureReduxe = 0;
+                _AnisotropicFiltering = 1;
+                _antiAliasing = 2;
+                _shadowResolution = 3;
+                _shadowDistance = 150;
+                _AO = true;
+                _MotionBlur = true;
+                _LodQuality = 2;
+                break;
+        }
+        SetGraph();
     }
 
     public static void SetGraph()
